A link type carries a directed flag, a from label, a to label and a name, but nothing says which wording belongs at each end of a link. Code that shows a link has to work that out for itself, and gets nothing usable when a label is blank or the type is undirected. Let a link type report the wording to show at its from end and at its to end, with a sensible answer when labels are missing. Anything listening for property changes should hear when that wording changes. Stored data, the database schema and the existing properties' values must stay as they are.

The four properties that decide how a link reads are `Directed`, `FromLabel`, `ToLabel` and `Name`. Today each is a plain value: the getter returns its field and the setter passes the field to `SetProperty`. Nothing relates them to each other, so the meaning of the directed flag for the labels is left to whoever displays a link.

That gap matters because all the label properties are nullable strings. A link type with only a name is perfectly legal here, and so is one with a from label and no to label. A consumer that reads `ToLabel` directly gets null in both cases, and one that ignores `Directed` may show two different wordings on a relation that has no direction. The rule belongs with the type that owns all four values, since every concrete link type inherits them.

I need to settle that rule first. For a directed type, the from end shows `FromLabel` and the to end shows `ToLabel`, and each falls back to `Name` when its own label is blank. I deliberately do not borrow the opposite label in the directed case: putting the from wording at the to end would state the relation backwards, whereas the name is neutral.

For an undirected type the two ends have the same role, so they should carry the same wording. I take the first usable value out of `FromLabel`, `ToLabel` and `Name`, in that order. Here borrowing is right, because someone who fills in just one label on an undirected type has described the whole relation. If both labels are filled in and differ, the from label wins, which is arbitrary but predictable.

Take a type named "Connected" with `FromLabel` "feeds", `ToLabel` null and `Directed` false. Under the present lines a reader of the two labels gets "feeds" and null. With the new `EffectiveFromLabel` and `EffectiveToLabel` it gets "feeds" at both ends. Turn `Directed` on and the from end still says "feeds" while the to end says "Connected". `ToLabel` itself remains null throughout, so an editing form can still tell an empty label from a filled one.

Blank means null, empty or whitespace. A label of a few spaces is as useless on screen as none, so it is skipped. A usable label comes back exactly as entered, without trimming, because tidying input is a separate decision. When every candidate is blank the answer is null, which is honest: I would rather not invent a placeholder text in an entity class.

The tempting implementation is to keep the derived wording in fields and refresh them from the setters. I avoid that because Entity Framework normally materialises entities by writing backing fields directly, and the compiled model for one link type does reference the `_description` field. A loaded entity would then probably never run the setters, and stored wording would be null until somebody touched a property. So the getters compute from the current fields every time; the work is a few string checks.

Computing on read leaves the notification question. The existing properties go through `SetProperty`, which presumably raises a change notice under the calling property's name when the value differs. A computed property has no setter to do this, so a view bound to it would keep showing the old text after `Name` or `Directed` changes. I want the derived wording to behave like the rest of the class in that respect.

I can get that using only the call the class already makes. Each derived property has a private setter that hands a field to `SetProperty`, so the notice carries the derived property's own name. The four input setters take the wording before the change, apply the change, then put the earlier wording into those fields and assign the current one. The fields exist only for that comparison, and the getters never read them, which I want a comment to say because it looks odd otherwise.

Holding the earlier wording in a local rather than only in the fields matters for reentrancy. Suppose a listener reacts to the `Name` notice by flipping `Directed`. That inner setter runs its own comparison and overwrites the fields. Because the outer setter still has its own snapshot, it puts that back and compares against it, so the change caused by `Name` is not lost. At worst a listener hears about the same wording twice, which is harmless.

With the example above, switching `Directed` from false to true leaves the from wording at "feeds" and moves the to wording from "feeds" to "Connected". Assuming `SetProperty` skips equal values, only the to end announces a change, after the notice for `Directed` itself. Setting `ToLabel` to "fed by" afterwards again concerns only the to end. Filling in `ToLabel` while the type is undirected and already has a from label changes neither end.

Persistence needs care. Entity Framework picks up public properties with a setter by convention, even a private one, so without a marker these two would become columns and the schema would demand a migration. `NotMapped` on each keeps them out. I prefer the attribute to an ignore call in the configuration because it sits beside the property and holds however a subclass is configured. The consequence is that the derived wording cannot be used inside a query translated to SQL; callers have to load the link type first.

Existing callers should not notice anything beyond the additional notices. The mapper copies `Directed`, `FromLabel`, `Name` and `ToLabel` one by one, and each of those still gets and sets the same value. It does not pick up the new properties by itself, so transfer objects keep their shape. If some code serialises these entities directly, the two properties would probably appear in its output, and that still has to be checked.

Tests should pin the rule and the two traps. For the rule: directed with both labels, directed with one label missing, undirected with only the to label, whitespace labels, and everything blank giving null. For notifications: flipping `Directed` in the example announces the to wording and not the from wording. For loading: an entity read from a database returns correct wording before any setter is called, and the model contains no column for either derived property.

@@ -3,9 +3,12 @@
  * labels, disabled flag, UUID and audit fields. It maps nothing by itself. A concrete subclass
  * calls the protected Configure from its own configuration, which applies the inherited base setup
  * and then the audit-user relations and uniqueness indexes. Timestamps and audit users are plain
- * settable values, and nothing in this class fills them in.
+ * settable values, and nothing in this class fills them in. The effective labels say what to show at
+ * each end of a link. They are worked out from the directed flag, the labels and the name on every
+ * read and are never stored.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,6 +22,9 @@
     private string? _description;
     private bool _directed;
     private bool _disabled;
+    // These two only give SetProperty something to compare with. The getters never read them.
+    private string? _effectiveFromLabel;
+    private string? _effectiveToLabel;
     private string? _fromLabel;
     private DateTime? _lastModified;
     private string? _name;
@@ -51,7 +57,12 @@
     public bool Directed
     {
         get => _directed;
-        set => SetProperty( ref _directed, value );
+        set
+        {
+            var before = ComputeEffectiveLabels();
+            SetProperty( ref _directed, value );
+            PublishEffectiveLabels( before );
+        }
     }
 
     public bool Disabled
@@ -60,10 +71,37 @@
         set => SetProperty( ref _disabled, value );
     }
 
+    /// <summary>
+    /// Gets the wording to show at the from end of a link. A directed type uses FromLabel, then
+    /// Name. An undirected type shows the same wording at both ends.
+    /// </summary>
+    [NotMapped]
+    public string? EffectiveFromLabel
+    {
+        get => ComputeEffectiveLabels().From;
+        private set => SetProperty( ref _effectiveFromLabel, value );
+    }
+
+    /// <summary>
+    /// Gets the wording to show at the to end of a link. A directed type uses ToLabel, then Name.
+    /// An undirected type shows the same wording at both ends.
+    /// </summary>
+    [NotMapped]
+    public string? EffectiveToLabel
+    {
+        get => ComputeEffectiveLabels().To;
+        private set => SetProperty( ref _effectiveToLabel, value );
+    }
+
     public string? FromLabel
     {
         get => _fromLabel;
-        set => SetProperty( ref _fromLabel, value );
+        set
+        {
+            var before = ComputeEffectiveLabels();
+            SetProperty( ref _fromLabel, value );
+            PublishEffectiveLabels( before );
+        }
     }
 
     public DateTime? LastModified
@@ -75,13 +113,23 @@
     public string? Name
     {
         get => _name;
-        set => SetProperty( ref _name, value );
+        set
+        {
+            var before = ComputeEffectiveLabels();
+            SetProperty( ref _name, value );
+            PublishEffectiveLabels( before );
+        }
     }
 
     public string? ToLabel
     {
         get => _toLabel;
-        set => SetProperty( ref _toLabel, value );
+        set
+        {
+            var before = ComputeEffectiveLabels();
+            SetProperty( ref _toLabel, value );
+            PublishEffectiveLabels( before );
+        }
     }
 
     public DateTime? Updated
@@ -106,6 +154,38 @@
     {
         get => _uuid;
         set => SetProperty( ref _uuid, value );
+    }
+
+    // Works from the fields on every call, so it is also right for an entity whose fields were
+    // filled without going through the setters.
+    private ( string? From, string? To ) ComputeEffectiveLabels()
+    {
+        if( !_directed )
+        {
+            // Both ends have the same role, so either label describes the whole relation.
+            var shared = FirstUsable( _fromLabel, _toLabel, _name );
+            return ( shared, shared );
+        }
+
+        // The opposite label would state the relation backwards, so only Name stands in.
+        return ( FirstUsable( _fromLabel, _name ), FirstUsable( _toLabel, _name ) );
+    }
+
+    // Announces the effective labels that differ from the ones taken before a change.
+    private void PublishEffectiveLabels( ( string? From, string? To ) before )
+    {
+        var current = ComputeEffectiveLabels();
+
+        _effectiveFromLabel = before.From;
+        EffectiveFromLabel = current.From;
+
+        _effectiveToLabel = before.To;
+        EffectiveToLabel = current.To;
+    }
+
+    private static string? FirstUsable( params string?[] candidates )
+    {
+        return Array.Find( candidates, c => !string.IsNullOrWhiteSpace( c ) );
     }
 
     /// <summary>
